The abstract plans folder can show only one optional column, the owner. The plan group is already fetched for every plan but cannot be shown beside it, and nothing in the list tells which plans in different groups belong to the same query. Please offer the plan group and the query's hash key as further optional columns after Owner, so that plans can be compared across groups without opening each one. The folder must keep listing each plan as it does now, once and in ascending id order, and the Owner column must stay as it is.

The list already has more information than it offers. The query selects the plan id, the owner and the group, and CreateTrl hands all three to the child node. ExtraColumnsAvailable, however, returns a list with a single entry, Owner, keyed "1". Someone looking at the folder can put the owner next to a plan id but not the group, although that value has already come back from the server in position 2 of every row.

The group matters because the same statement can have a plan in more than one group, for example one captured and one loaded for use. With only numeric ids as names, two such plans look unrelated. The group column says where each plan lives, but it does not say which plans belong together. The hash key in sysqueryplans is computed over the query text, so equal values in two groups point to the same query. That makes it the natural companion column, and the table is already in the from clause.

For the group, the data side needs nothing new: an extra column with key "2" is enough, because the existing key "1" is simply the owner's position in the select list. The hash key does need a fourth select item. I put it last so that positions 0, 1 and 2 keep their meaning, and everything that reads them today, including the Owner key, goes on working unchanged.

The delicate part is the select distinct. A plan's text can span several rows of sysqueryplans, and distinct is what folds them into one node. If I merely append sqp.hashkey to the list, the fold then depends on every row of a plan carrying the same hash. I expect that to be true, but a list that suddenly shows a plan twice is a bad way to find out otherwise.

So I replace distinct with a group by on exactly the three expressions that distinct compares now: sqp.id, user_name(sqp.uid) and sa.object_cinfo. The hash goes through min. The set of rows is then the same as today by construction, whatever the hash values are, and the new column cannot multiply nodes. Grouping treats nulls as equal just as distinct does, so a plan whose user no longer resolves still gives one row.

I take plan 101, owner dbo, group ap_stdout, stored in four rows that all have hash 48213377. The present query returns one row, 101, dbo, ap_stdout, and the only optional column shows dbo. The new query returns one row as well, 101, dbo, ap_stdout, 48213377, and the three optional columns can show dbo, ap_stdout and 48213377. If plan 205 in ap_stdin carries 48213377 too, the reader can now see that the two belong to one query.

A less friendly input shows why grouping is worth it. Suppose the rows of plan 101 carried hashes 5 and 9. With distinct over four columns there would be two nodes named 101. With the grouped query there is one, with 5 in the hash column. The value is arguable in that case, but the tree stays right, and the tree is what people act on.

I convert the hash to varchar(12) in the query. Owner and group arrive as character data, and I do not know for certain how SimpleExtraColumn treats an integer cell, so sending text keeps the new column like its neighbours. Twelve characters are enough for any signed 32-bit value, since the longest, -2147483648, takes eleven. The price is that sorting on the column would probably be textual. That does no harm here, because equal keys still end up next to each other.

Positions now matter in three places: the select list, CreateTrl and the column keys. Today they are bare numbers in the row reads and a string literal in the key. With two more keys I would rather name them once, so I introduce IdColumn, OwnerColumn, GroupColumn and HashKeyColumn. CreateTrl reads through them and the keys are formed from them. The keys use the invariant culture, so the owner's key is still exactly "1".

CreateTrl repeats the same null check three times, and moving it onto the named positions touches every one of those lines. A small helper that returns an empty string for a null cell and the cell's ToString otherwise keeps the result identical. A row of 101, null, ap_stdout still yields a node with owner "". The child takes the same arguments as before. I do not pass it the hash, because the node's constructor call has no place for it and only the column needs the value.

I considered offering an excerpt of the query text instead of the hash, since text is easier to recognise. That means picking the right row type and the first sequence number for each plan, probably with a correlated subquery, and so a heavier query every time the folder opens. The hash answers the question of which plans match, with one aggregate over rows the query reads anyway.

The filter on class 12, attribute 0 and object type 'qp' stays as it is, as does the order by sqp.id asc, so ids still appear in ascending order. The statement is still registered for "ASE" from "11.0.0". The hashkey column should exist wherever sysqueryplans does, but it is still worth running the statement once against the oldest server that is supported.

For callers the shape stays compatible. The database node and the scheme both create this list with a database name and a connection, and Init is run as a startup step; neither the constructor nor the signature of Init changes. What a consumer of ExtraColumnsAvailable will notice is three entries where there was one, with Owner still first. The false passed as the last argument for Owner is passed for the new columns too, so they should behave the same way. The captions Group and Hash Key go through Global.GetString like the existing one, and translations for them may have to be supplied separately.

A test should pin down that the available columns are Owner, Group and Hash Key in that order, with keys "1", "2" and "3", since a mismatch with the select list would show the wrong data without any error. A second should feed CreateTrl a row with a null owner and check for the empty string. Against a real server, a plan long enough to occupy several rows should appear once, and the ids should come back in the same sequence as the distinct query gives.

@@ -2,11 +2,12 @@
  * Lists the abstract plans of one database as child tree nodes, one AbstractPlanTrl per row. Init
  * stores the query text in a static Sql that every instance shares, and the constructor points the
  * instance at it. The base class runs the query, and CreateTrl turns each row into a node carrying
- * the database, plan id, owner and group. The class also supplies the folder's icon, captions and
- * one optional Owner column.
+ * the database, plan id, owner and group. The class also supplies the folder's icon, its captions
+ * and the optional Owner, Group and Hash Key columns.
  */
 namespace Quest.Toad.SAP.Trl.ASE.AbstractPlan
 {
+    using System.Globalization;
     using System.Text;
 
     using Quest.FastData;
@@ -31,6 +32,15 @@
         /// </summary>
         private readonly string _database;
 
+        /// <summary>
+        /// Positions of the columns in the Init query. CreateTrl and ExtraColumnsAvailable both
+        /// rely on them, so a change to the select list has to be matched here.
+        /// </summary>
+        private const int IdColumn = 0;
+        private const int OwnerColumn = 1;
+        private const int GroupColumn = 2;
+        private const int HashKeyColumn = 3;
+
         public AbstractPlanListTrl(string database, IConnection conn)
             : base(
                 TrlStrings.CreateNewStringTrl(typeof(AbstractPlanListTrl), database, null, null, null, conn), conn)
@@ -40,40 +50,48 @@
         }
 
         /// <summary>
-        /// Reads columns by position: 0 is the plan id, 1 the owner and 2 the group, in the order
-        /// the Init query selects them. Null cells become empty strings, so a plan with no owner
-        /// still gets a node, with owner "".
+        /// Reads the plan id, owner and group by their positions in the Init query. Null cells
+        /// become empty strings, so a plan with no owner still gets a node, with owner "". The
+        /// hash key is not read here, because it only feeds its optional column.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            string id = string.Empty;
-            string owner = string.Empty;
-            string group = string.Empty;
-            if (row[0] != null)
-            {
-                id = row[0].ToString();
-            }
-
-            if (row[1] != null)
-            {
-                owner = row[1].ToString();
-            }
-
-            if (row[2] != null)
-            {
-                group = row[2].ToString();
-            }
+            string id = GetCellText(row, IdColumn);
+            string owner = GetCellText(row, OwnerColumn);
+            string group = GetCellText(row, GroupColumn);
 
             // No plan data object is passed. The child holds only the identifying strings.
             return new AbstractPlanTrl(this._database, id, owner, group, null, this.Connection);
         }
 
+        private static string GetCellText(FastRow row, int column)
+        {
+            if (row[column] == null)
+            {
+                return string.Empty;
+            }
+
+            return row[column].ToString();
+        }
+
         public static void Init()
         {
             var sql = new StringBuilder();
-            // Joins each plan to its group attribute through sysqueryplans.gid. Ordering by id
-            // makes the nodes appear in ascending plan id.
-            sql.Append("select distinct sqp.id as name, user_name(sqp.uid) as owner, sa.object_cinfo as qpgroup from sysqueryplans sqp, sysattributes sa where sqp.gid = sa.object and sa.class = 12 and sa.attribute = 0 and sa.object_type = 'qp' order by sqp.id asc");
+            // The select list must keep the order of the column position constants.
+            sql.Append("select sqp.id as name, ");
+            sql.Append("user_name(sqp.uid) as owner, ");
+            sql.Append("sa.object_cinfo as qpgroup, ");
+            // The hash key is sent as text, like the other optional columns. 12 characters hold
+            // any int with its sign.
+            sql.Append("convert(varchar(12), min(sqp.hashkey)) as qphashkey ");
+            // Joins each plan to its group attribute through sysqueryplans.gid.
+            sql.Append("from sysqueryplans sqp, sysattributes sa ");
+            sql.Append("where sqp.gid = sa.object and sa.class = 12 and sa.attribute = 0 and sa.object_type = 'qp' ");
+            // A plan can take several rows in sysqueryplans. Grouping folds them into one node,
+            // whatever hash keys the rows carry.
+            sql.Append("group by sqp.id, user_name(sqp.uid), sa.object_cinfo ");
+            // Ordering by id makes the nodes appear in ascending plan id.
+            sql.Append("order by sqp.id asc");
             ListAbstractPlans.Add( sql.ToString(), "ASE", "11.0.0" );
         }
 
@@ -147,8 +165,8 @@
         #region Implementation of ITrlExtraColumnsAvailable
 
         /// <summary>
-        /// Key "1" matches the owner column's position in the query and in CreateTrl. A new list is
-        /// built on every get.
+        /// Owner and group tell where a plan belongs. Plans with equal hash keys in different
+        /// groups belong to the same query text. A new list is built on every get.
         /// </summary>
         public System.Collections.Generic.List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -156,9 +174,19 @@
             {
                 return new System.Collections.Generic.List<TrlExtraColumn>
                            {
-                               new SimpleExtraColumn(Global.GetString("Owner"), "1", false)
+                               CreateExtraColumn(Global.GetString("Owner"), OwnerColumn),
+                               CreateExtraColumn(Global.GetString("Group"), GroupColumn),
+                               CreateExtraColumn(Global.GetString("Hash Key"), HashKeyColumn)
                            };
             }
+        }
+
+        /// <summary>
+        /// The key of an extra column is its position in the Init query, written as a string.
+        /// </summary>
+        private static TrlExtraColumn CreateExtraColumn(string caption, int column)
+        {
+            return new SimpleExtraColumn(caption, column.ToString(CultureInfo.InvariantCulture), false);
         }
 
         #endregion
